The align button always becomes available while the GUI is Tracking, as long as the surface is valid. Code that creates the button should be able to restrict it to Stopped, so alignment cannot be started mid-tracking where that is unwanted. Existing callers must keep today's behaviour.

SetEnabled combines surface validity with a state test: Stopped or Tracking passes, and anything else fails. The Tracking half is hard-wired as a bare comparison against GuiState.Tracking, and the constructor takes only the form, the toolbar, the button and the two panel sizes. Whoever builds a toolbar therefore has no say in whether alignment is offered during live tracking. Setting Enabled on the button from outside would not last, because SetEnabled writes its own computed value back whenever the two differ.

The choice belongs to whoever creates the button, so I make it a construction-time bool held in a field. The five-argument constructor has to survive, since the entities panel code already builds this object and adds it as a child. I keep that signature and have it forward true to a longer constructor that does the real work. A settable property would also work, but it would raise the question of when the button refreshes after a change; a value fixed at construction avoids that. A subclass overriding SetEnabled would have to repeat the surface rule just to drop one state.

With a valid surface in Tracking, the expression is now true & (false | true), which is true. Under the new condition it stays true when the flag is true, and becomes true & (false | false), which is false, when the flag is false. With a valid surface in Stopped, the first operand is already true, so the result is true for either flag value. An invalid surface still gives false in every state, and the flag can only take Tracking away, never allow another state.

The header comment promises availability in Tracking without qualification, so it needs adjusting, and the comment in SetEnabled should mention the flag. A test should cover Stopped, Tracking and EntityCreation with valid and invalid surfaces for both flag values, and check that the five-argument constructor matches passing true.

@@ -1,6 +1,7 @@
 /*
  * Controls the toolbar's align button. Its text label follows the toolbar text setting, it is
- * enabled only for a valid surface while the GUI is Stopped or Tracking, and it is shown only
+ * enabled only for a valid surface while the GUI is Stopped or, unless the creator opts out,
+ * Tracking, and it is shown only
  * where alignment is supported. It starts hidden and disabled, and each setter writes only when
  * the computed value differs from the button's current value.
  */
@@ -23,11 +24,22 @@
       private VxScanToolBarButton mpButton;
       private ValueType mpPanelWidth;
       private ValueType mpPanelHeight;
+      private bool mpEnableWhileTracking;
 
       public AlignButtonUpdate(VxScanForm ppVxScanForm,
          VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
-         ValueType ppPanelWidth, ValueType ppPanelHeight) : base(ppVxScanForm)
+         ValueType ppPanelWidth, ValueType ppPanelHeight) :
+         this(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight, true)
       {
+      }
+
+      // Pass false for ppEnableWhileTracking to offer alignment only while the GUI is Stopped.
+      public AlignButtonUpdate(VxScanForm ppVxScanForm,
+         VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
+         ValueType ppPanelWidth, ValueType ppPanelHeight,
+         bool ppEnableWhileTracking) : base(ppVxScanForm)
+      {
+         mpEnableWhileTracking = ppEnableWhileTracking;
          mpToolBar = ppToolBar;
          mpButton = ppButton;
          mpPanelWidth = ppPanelWidth;
@@ -55,9 +67,10 @@
 
          // Surface validity, not scan validity, gates this button. For example, Stopped without a
          // valid surface gives false & (true | false) = false, and EntityCreation or any other
-         // state gives false whatever the surface.
+         // state gives false whatever the surface. Tracking counts only if mpEnableWhileTracking.
          pEnabled = GetConfigurationGuiForm().IsSurfaceValid() & (pEnabled |
-            ((GetGuiState() == ConfigurationGuiForm.GuiState.Tracking) ?
+            ((mpEnableWhileTracking &&
+            GetGuiState() == ConfigurationGuiForm.GuiState.Tracking) ?
             true : false));
 
          if (mpButton.Enabled != pEnabled)
